GetCompleteFunction and GetCompleteLocation each test the completion entry's class twice and keep the mismatch error in an else branch nested beneath that. Make both read straightforwardly, with a single class check each, so they are easier to follow. Returned values and logged errors must stay the same.

Both methods fetch one completion entry and, when it is present, ask whether it is the expected class with an is test. Inside that branch they convert the same reference again with as, purely to reach Function or ComponentID. The second conversion cannot fail once the first test has passed, so it tells the reader nothing. The class name is also spelled three times per method, and because the matching branch always returns, the else around the error message only deepens the nesting.

I want to convert once with as and let the null result answer the class question. A match returns its value immediately; anything else falls to the error message and then to the default return after the outer block. I keep the outer null check on comp, because a quest without such an entry is an ordinary case that must stay silent, and the message reads comp.CompleteType, which needs a real object. I considered one shared generic lookup for both methods, but the messages name their own method and the defaults differ, so it would need extra parameters to save very little.

Take an open-component entry whose ComponentID is 12. Today the is test passes, the as conversion repeats it, and 12 comes back; afterwards the single conversion gives a non-null compLoc and 12 comes back. If the entry under that key is some other class, today the else branch logs and the method ends at return 0; afterwards compLoc is null, the same message is logged and the result is still 0. The use-function method behaves alike, with UF_None as its fallback.

Quest.cs takes both results directly into locals, so neither the signatures nor the defaults may move. A test should pin three cases per method: no entry gives the default with no log, a matching entry gives its value, and a mismatched entry gives the default with exactly one error. The message text stays as it is, including its misspelling, since this is only about structure.

@@ -526,15 +526,12 @@
             IQuestComplete comp = GetComplete(Quest_Complete_Type.Quest_Complete_UseFunction);
             if (comp != null)
             {
-                if (comp is QuestCompleteUseFunction)
-                {
-                    QuestCompleteUseFunction compFunc = comp as QuestCompleteUseFunction;
+                QuestCompleteUseFunction compFunc = comp as QuestCompleteUseFunction;
+                if (compFunc != null)
+                {
                     return compFunc.Function;
                 }
-                else
-                {
-                    UnityEngine.Debug.LogError("GetCompleteFunction comp ivlalid! " + comp.CompleteType);
-                }
+                UnityEngine.Debug.LogError("GetCompleteFunction comp ivlalid! " + comp.CompleteType);
             }
             return CompleteUseFunction.UF_None;
         }
@@ -548,15 +545,12 @@
             IQuestComplete comp = GetComplete(Quest_Complete_Type.Quest_Complete_OpenComponent);
             if (comp != null)
             {
-                if (comp is QuestCompleteOpenComponent)
-                {
-                    QuestCompleteOpenComponent compLoc = comp as QuestCompleteOpenComponent;
+                QuestCompleteOpenComponent compLoc = comp as QuestCompleteOpenComponent;
+                if (compLoc != null)
+                {
                     return compLoc.ComponentID;
                 }
-                else
-                {
-                    UnityEngine.Debug.LogError("GetCompleteLocation comp ivlalid! " + comp.CompleteType);
-                }
+                UnityEngine.Debug.LogError("GetCompleteLocation comp ivlalid! " + comp.CompleteType);
             }
             return 0;
         }
